The encryption tests try only a few fixed strings, so much of the round trip goes untested. Lengths that do not match the two connection strings and the one user value are never tried. Nor are values with empty parts, such as a user without a password or a separator at either end. The tests also never check that the stored value is Base64 and differs from the plain text. These cases should be covered so that a regression there shows up.

Every round trip in the suite goes through PrzezSzyfr. It encrypts with Szyfrujv2, checks that the result does not contain the separator, then decrypts with Deszyfrujv2 and splits. The splitting test feeds it three inputs: an SQL-authentication connection string, a Windows-authentication one, and "12|Szef|Zażółć". All three have every segment filled and fairly arbitrary lengths. Nothing checks the lengths where an encryption routine most often goes wrong. Nothing checks empty segments either, even though the program indexes the split parts by position.

The helper also checks less than it could. The rejection test shows that Deszyfrujv2 throws FormatException on text that is not Base64. So anything Szyfrujv2 produces has to be valid Base64, or it could never be read back. PrzezSzyfr does not say so. It also does not check that the output differs from the input, so an encryption that returned its argument unchanged would pass whenever the separator happened to be missing. I extend the helper instead of adding a separate test. That way every existing and new round trip gets the stronger checks for free. The new lines assert that Convert.FromBase64String on the output gives a non-empty array and that the output is not equal to the input.

For lengths and empty parts, a Theory with InlineData fits better than more lines in the existing Fact, because each input then shows up as its own case. The inputs are as follows. "a" is the shortest string. Then come strings of 15, 16, 17 and 32 ASCII characters, which straddle a 16-byte boundary, probably the block size of the cipher behind Szyfrujv2. "|12||Zażółć|" has empty first, middle and last segments plus Polish letters. ";Initial Catalog=Firma_Demo;;" uses the connection-string separator with empty ends. For each one the test joins the decrypted parts with the separator, compares the result with the original, and checks that the number of parts matches a plain Split of the input. If the round trip loses a trailing empty segment or alters a multi-byte character, the join or the count no longer matches.

Take "|12||Zażółć|" with '|' as an example. A plain split gives five parts: "", "12", "", "Zażółć", "". The decrypted text has to split into exactly those five and join back to the same twelve characters. Take "a": it must come back as the single part "a", and its ciphertext must be Base64 decoding to at least one byte, which cannot equal "a".

In the existing Fact I add the user case the program can really meet: a user stored without a password, "12|Szef|". It must come back as { "12", "Szef", "" }, so the password part stays present as an empty string. The program indexes that position, and a dropped trailing segment would move it out of range.

I keep the empty string out of the Theory. The suite shows only how Deszyfrujv2 handles "" and null, not what Szyfrujv2 does with an empty input, so asserting on it would assume behaviour that still has to be checked. Every check that exists today stays as it is. The Base64 and inequality asserts only add to what PrzezSzyfr already verifies, and string.Join is called with separator.ToString() so it does not depend on the char overload.

@@ -12,6 +12,9 @@
         {
             string zaszyfrowany = Szyfrowanie.Szyfrujv2(tekst);
             Assert.DoesNotContain(separator, zaszyfrowany);
+            // The stored value is Base64, as Deszyfrujv2 expects, and never the plain text itself.
+            Assert.NotEmpty(Convert.FromBase64String(zaszyfrowany));
+            Assert.NotEqual(tekst, zaszyfrowany);
             return Szyfrowanie.Deszyfrujv2(zaszyfrowany).Split(separator);
         }
 
@@ -31,10 +34,28 @@
 
             // The user: Osoba_Id, name and password, with Polish letters.
             Assert.Equal(new[] { "12", "Szef", "Zażółć" }, PrzezSzyfr("12|Szef|Zażółć", '|'));
+            // A user without a password keeps the empty last part.
+            Assert.Equal(new[] { "12", "Szef", "" }, PrzezSzyfr("12|Szef|", '|'));
 
             // No licence read yet (RadMenuKupLicencje): null or empty gives "", which splits to one part.
             Assert.Equal(new[] { "" }, Szyfrowanie.Deszyfrujv2(null).Split('|'));
             Assert.Equal("", Szyfrowanie.Deszyfrujv2(""));
+        }
+
+        [Theory]
+        [InlineData("a", '|')]
+        [InlineData("abcdefghijklmno", '|')]
+        [InlineData("abcdefghijklmnop", '|')]
+        [InlineData("abcdefghijklmnopq", '|')]
+        [InlineData("abcdefghijklmnopabcdefghijklmnop", '|')]
+        [InlineData("|12||Zażółć|", '|')]
+        [InlineData(";Initial Catalog=Firma_Demo;;", ';')]
+        public void Deszyfrujv2_OddajeTekstBezZmianPrzyRoznychDlugosciach(string tekst, char separator)
+        {
+            // Lengths around a block boundary and empty parts at either end come back unchanged.
+            string[] czesci = PrzezSzyfr(tekst, separator);
+            Assert.Equal(tekst.Split(separator).Length, czesci.Length);
+            Assert.Equal(tekst, string.Join(separator.ToString(), czesci));
         }
 
         [Fact]
